Pictures in the list box do not respect their own shape or the row they sit in. An item's icon is always stretched to 24 by 16, so a square icon looks squashed. An image-list picture is painted at full size, so one taller than the row runs over the rows below. In rows taller than the picture or text, everything clings to the top edge.

Pictures should keep their proportions and stay inside their row, with pictures and text centred vertically. Text should keep its horizontal start, and fallback text for entries that cannot be drawn normally should stay.

The drawing code treats the two picture sources differently, and each has its own fault. An icon goes through DrawImage with a fixed 24 by 16 target, so its own size never matters. An image-list picture goes through imageList.Draw with only a position, so it comes out at the list's ImageSize whatever the height of the row. Nothing in either branch reads bounds.Height, and that is the common cause: the row's height is available but takes no part in the layout.

The text has the same gap. Every DrawString call uses bounds.Top as its vertical position, so in a tall row the label hangs at the top edge. If I centred only the pictures, a label next to a picture would look more misplaced than it does now, so both have to move together. That includes the two fallback strings in the catch block, since an entry drawn through the fallback can sit directly beneath a normal one.

I want one calculation for both picture sources. It takes the picture's size, the row and a reserved area, and returns the largest rectangle of the same proportions that fits the area and the row's height, centred both ways. For icons the area stays 24 by 16, so small icons are still enlarged as they are today, only evenly. For image-list pictures the area is the list's own ImageSize, which means they can shrink but never grow beyond their natural size.

The obvious alternative is to raise the row height when a tall image list is assigned. I prefer not to: the row height is a choice for whoever places the box, and changing it behind their back would alter how many rows show. It would also do nothing for the squashed icons. Fitting the picture to the row it is given solves both and leaves the box's dimensions alone.

Shrinking an image-list picture needs some care. ImageList.Draw has an overload taking a width and height, but the native call beneath it uses these to select a portion of the image, not to scale it, so I would get a cropped corner. Instead I take the bitmap from the Images collection, which hands back a fresh copy, paint that with DrawImage and dispose it. When the fitted size equals ImageSize I keep the existing Draw call, so pictures that already fit are rendered the same way as before and cost no extra bitmap.

Take a 16 by 16 icon in a row 16 pixels high with bounds.Left at 0. Today it is painted at x 3, 24 wide and 16 high. With the new calculation, filling the width would need a height of 24, which is too much, so the height becomes 16 and the width 16, and the four spare pixels on each side put it at x 7. The text still starts at x 27. A 48 by 32 icon already has the area's proportions and still fills 24 by 16 at x 3.

Now take an image list of 32 by 32 in the same row. Today the picture covers 32 pixels vertically, 16 of them below the row. Afterwards it is 16 by 16 at x 11, inside the row, and the text stays at x 35. I keep the full ImageSize.Width reserved on purpose, because the label's start should not depend on how far a picture was shrunk. A 16 by 16 list in a row of 20 keeps its size and moves down two pixels.

Very flat or narrow pictures could round to zero in integer arithmetic and vanish, so each side is held to at least one pixel. A font taller than the row would give a negative offset, so the text then stays at bounds.Top. The failure paths keep working: a missing image list still throws when ImageSize is read, and an invalid index throws from either Draw or the Images collection before anything is painted, so the catch block still supplies the text. Gathering the text calls in one place also lets me dispose the brush, which every call currently creates and abandons.

The public surface does not change, so the language management control that creates its box with new ImageListBox() needs nothing. Tests should pin down the square icon, the oversized image list, a row taller than its picture, and an invalid image index that still shows the fallback text. Painting into a bitmap and checking that no pixels fall outside the row would cover most of it. The class comment speaks of a stretched Image, so that wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Draws list box items itself, placing a stretched Image or an image-list picture before each
- * item's text. OnDrawItem picks the picture source per ImageListBoxItem, and any exception while
+ * Draws list box items itself, placing an Image or an image-list picture before each item's text.
+ * Pictures keep their proportions and stay inside the row; pictures and text are centred vertically.
+ * OnDrawItem picks the picture source per ImageListBoxItem, and any exception while
  * drawing falls back to the item's ToString or the box's Text.
  */
 using System.Drawing;
@@ -50,36 +51,74 @@
 				item = (ImageListBoxItem)this.Items[ea.Index];
 				if (item.Icon != null)
 				{
-                    // DrawImage stretches the picture to 24 by 16 whatever its own size; with
-                    // bounds.Left at 0 the text starts at x 27.
-                    ea.Graphics.DrawImage(item.Icon, new System.Drawing.Rectangle(bounds.Left + padding, bounds.Top, iIconWidthX, iIconWidthY));
-					ea.Graphics.DrawString(item.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), bounds.Left + padding + iIconWidthX, bounds.Top);
+                    // The picture is fitted into an area of 24 by 16 and the text starts after the
+                    // whole area; with bounds.Left at 0 that is x 27.
+                    ea.Graphics.DrawImage(item.Icon, FitPicture(item.Icon.Size, bounds, bounds.Left + padding, iIconWidthX, iIconWidthY));
+					DrawItemText(ea, item.Text, bounds.Left + padding + iIconWidthX);
 				}
 				else if (item.ImageIndex != -1)
 				{
 					itemImageSize = imageList.ImageSize;
-					imageList.Draw(ea.Graphics, bounds.Left + padding, bounds.Top, item.ImageIndex);
-					ea.Graphics.DrawString(item.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), bounds.Left + padding + itemImageSize.Width, bounds.Top);
+					System.Drawing.Rectangle target = FitPicture(itemImageSize, bounds, bounds.Left + padding, itemImageSize.Width, itemImageSize.Height);
+					if (target.Size == itemImageSize)
+					{
+						imageList.Draw(ea.Graphics, target.Left, target.Top, item.ImageIndex);
+					}
+					else
+					{
+						// ImageList.Draw crops instead of scaling, so a picture too tall for the
+						// row is painted from the copy that Images returns.
+						using (System.Drawing.Image picture = imageList.Images[item.ImageIndex])
+						{
+							ea.Graphics.DrawImage(picture, target);
+						}
+					}
+					DrawItemText(ea, item.Text, bounds.Left + padding + itemImageSize.Width);
 				}
 				else
 				{
-					ea.Graphics.DrawString(item.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), bounds.Left + padding, bounds.Top);
+					DrawItemText(ea, item.Text, bounds.Left + padding);
 				}
 			}
 			catch
 			{
 				if (ea.Index != -1)
 				{
-					ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), bounds.Left + padding, bounds.Top);
+					DrawItemText(ea, this.Items[ea.Index].ToString(), bounds.Left + padding);
 				}
 				else
 				{
-					ea.Graphics.DrawString(this.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), bounds.Left + padding, bounds.Top);
+					DrawItemText(ea, this.Text, bounds.Left + padding);
 				}
 			}
 
 			// The base call raises DrawItem after this drawing, so handlers paint over it.
 			base.OnDrawItem(ea);
 		}
+
+		// Returns the largest rectangle with the picture's proportions that fits the given area and
+		// the row's height, centred in the area horizontally and in the row vertically.
+		private static System.Drawing.Rectangle FitPicture(System.Drawing.Size picture, System.Drawing.Rectangle row, int left, int areaWidth, int areaHeight)
+		{
+			int maxHeight = System.Math.Min(areaHeight, row.Height);
+			int width = areaWidth;
+			int height = System.Math.Max(1, picture.Height * areaWidth / picture.Width);
+			if (height > maxHeight)
+			{
+				height = System.Math.Max(1, maxHeight);
+				width = System.Math.Max(1, picture.Width * maxHeight / picture.Height);
+			}
+			return new System.Drawing.Rectangle(left + (areaWidth - width) / 2, row.Top + (row.Height - height) / 2, width, height);
+		}
+
+		// Centres the text vertically in the row; a font taller than the row starts at its top.
+		private static void DrawItemText(DrawItemEventArgs ea, string text, int left)
+		{
+			int top = ea.Bounds.Top + System.Math.Max(0, (ea.Bounds.Height - ea.Font.Height) / 2);
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ea.ForeColor))
+			{
+				ea.Graphics.DrawString(text, ea.Font, brush, left, top);
+			}
+		}
 	}
 }
